The measurement file dialog for calibration creation always opens the client side in the default folder. Somebody who keeps measurement files in a folder of their own has to browse back to it each time the dialog opens, even right after picking a file there. The client side should open in the folder of the client file that was last accepted, for as long as the application runs. If that folder no longer exists, the default folder should be used. Cancelled or failed selections must not count. Server browsing and the returned values should stay as they are.

The constructor creates a new OpenFileSelectionViewModel and sets InitialFolderPathClient to DefaultClientPath and InitialFolderPathServer to DefaultServerPath. Nothing in those assignments depends on an earlier use of the dialog. CalibCreationFileSelectFactory constructs a new CalibCreationFileSelectVM with the model and itself, so anything kept in an instance field would be gone the next time. That is why the client side always starts at the default.

The information I need is already present in Apply. By the time the PropDict is filled, filePath holds the path that goes out under "Path", and FileSelection.SourceType says whether the file is on the server. The folder is therefore the part of filePath up to its last separator, and I need no further data from the selector. I prefer this to reading the selected folder from the selector, because the accepted path is what the caller really receives, and the two might differ.

The folder has to outlive the view model, so I keep it in a private static string. The factory or the model could also hold it, but whether either lives longer than one opening still has to be checked, and both are other classes. Writing it to a settings file would go further than the need and would introduce a stored value to maintain. A static field gives exactly the lifetime that is wanted: until the application closes.

I restrict this to the client side on purpose. For a client path I can ask Directory.Exists before using it and fall back to DefaultClientPath when the folder has been deleted or a drive has been unplugged. A server path cannot be checked like that from the client, and a server selection is mapped to CALIB_UI_TEMP, whose name suggests a temporary place. Opening the server side in a folder that has vanished would be worse than opening it at the default, so InitialFolderPathServer stays as it is.

To cut the folder out of the path I use LastIndexOfAny with both separators and keep the separator itself. Path.GetDirectoryName is the obvious alternative, but it drops the trailing separator except at a root, and I do not know whether the selector copes with a folder path in that form. Keeping the path text exactly as it was accepted, up to and including the separator, is the more careful choice. If the path has no separator at all, LastIndexOfAny returns -1, the substring has length 0, and the empty result is not remembered.

The moment of storing matters too. The callback given to base.Apply receives result, calls completed(result), and hands the dictionary to SetFactoryProps only when result is true. The folder belongs in that same branch, so a failed Apply leaves the previous folder alone, and a cancelled dialog, which presumably never calls Apply, does the same. I store it just before SetFactoryProps, so that it is already in place if the receiver opens the dialog again straight away. The folder itself is worked out before base.Apply starts, from the same state of the selector as the dictionary.

Take a user who accepts C:\data\a.it8 from the client. Today the dictionary gets "Path" C:\data\a.it8 and "SourceType" 0, and the next dialog starts at DefaultClientPath. With the new lines the dictionary is identical, the remembered folder becomes C:\data\, and the next dialog starts there if C:\data\ still exists. If it has been removed in the meantime, Directory.Exists returns false and the dialog starts at DefaultClientPath, as it does now.

Now let the same user accept /tmp/x.mes from the server afterwards. "SourceType" is 1 both today and after the change. The client folder is computed as an empty string for a server file, and an empty string is never stored, so C:\data\ survives and the client side still opens there. Without that check, one server selection would silently wipe the remembered client folder. On the very first opening the field is null, and Directory.Exists(null) returns false without throwing, so no separate case is needed.

The source comparison is now needed twice, so I put it into a local isServer and use it for both "SourceType" and the folder. The mapping keeps its meaning: Server gives CALIB_UI_TEMP and every other source gives CALIB_CLIENT. CalibCreationVM compares its SourceType with these two values, so they must not shift. One cost to accept is that Directory.Exists may take a while in the constructor if the remembered folder is on a network share that has become unreachable.

A test should pin down that a second view model starts at the folder of an accepted client file, and that it starts at the default once that folder is deleted. It should also show that a failed base Apply and a server selection both leave the remembered folder unchanged, and that Name, Path and SourceType are the same as before. Because the field is static, such tests share state, so each one should first accept a file from a known folder of its own. The header comment and the class summary should mention the new starting folder as well.

@@ -3,7 +3,8 @@
  * and source to the factory. The constructor sets up a file selector that can browse both client
  * and server, filtered to measurement file types. Apply works out the path and builds a PropDict
  * with Name, Path and SourceType. It passes that PropDict to SetFactoryProps only after the base
- * Apply succeeds.
+ * Apply succeeds. The folder of a client file accepted in this way is remembered until the
+ * application closes, and the client side of the next dialog opens there.
  */
 using System;
 using System.Text;
@@ -31,6 +32,7 @@
     /// <summary>
     /// 校正作成の測色ファイル選択画面のViewModel。
     /// 選んだファイルの Name / Path / SourceType を呼び出し元へ返す。
+    /// クライアント側は、前回確定したファイルのフォルダを初期表示する。
     /// </summary>
     public class CalibCreationFileSelectVM : PropsDialogViewModel<CalibCreationFileSelectModel>
     {
@@ -38,6 +40,12 @@
         /// ファクトリー（結果の返却先）
         /// </summary>
         private CalibCreationFileSelectFactory _factory;
+
+        /// <summary>
+        /// 前回確定したクライアント側ファイルのフォルダ（未確定の場合は null）
+        /// </summary>
+        // Static because every opening of the dialog creates a new view model.
+        private static string _lastClientFolder;
 
         /// <summary>
         /// コンストラクタ
@@ -54,7 +62,9 @@
             // The filter pairs each label with its patterns: the first entry lists .it8, .mes,
             // .txt and .fxc, and the second matches every file.
             FileSelection = new OpenFileSelectionViewModel(filter, false, FileSelectionViewModel.SelectableSourceType.Both, false);
-            FileSelection.InitialFolderPathClient = FileSelection.DefaultClientPath;
+            // Only the client side reopens in the last folder. A server folder cannot be checked
+            // for existence from here, so the server side always starts at its default.
+            FileSelection.InitialFolderPathClient = GetInitialClientFolder(FileSelection.DefaultClientPath);
             FileSelection.InitialFolderPathServer = FileSelection.DefaultServerPath;
         }
 
@@ -62,6 +72,30 @@
         /// ファイル選択プロパティ
         /// </summary>
         public OpenFileSelectionViewModel FileSelection { get; set; }
+
+        /// <summary>
+        /// クライアント側の初期表示フォルダを返す。
+        /// 前回のフォルダが無い、または既に存在しない場合は既定のフォルダを使う。
+        /// </summary>
+        /// <param name="defaultPath">既定のフォルダ</param>
+        /// <returns>初期表示フォルダ</returns>
+        private static string GetInitialClientFolder(string defaultPath)
+        {
+            // Directory.Exists returns false for null, so the first opening takes the default too.
+            return System.IO.Directory.Exists(_lastClientFolder) ? _lastClientFolder : defaultPath;
+        }
+
+        /// <summary>
+        /// ファイルパスからフォルダ部分を取り出す（末尾の区切り文字を含む）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>フォルダ部分。区切り文字が無い場合は空文字列</returns>
+        private static string GetFolderPart(string filePath)
+        {
+            // The separator is kept: C:\data\a.it8 gives C:\data\.
+            int lastSeparator = filePath.LastIndexOfAny(new char[] { '/', '\\' });
+            return filePath.Substring(0, lastSeparator + 1);
+        }
 
         /// <summary>
         /// 選択したファイルを呼び出し元へ返す
@@ -101,7 +135,11 @@
             dict.Add<string>("Name", string.IsNullOrEmpty(fileName) ? System.IO.Path.GetFileName(filePath) : fileName);
             dict.Add<string>("Path", filePath);
             // Server maps to CALIB_UI_TEMP (1); any other source maps to CALIB_CLIENT (0).
-            dict.Add<uint>("SourceType", (uint)(FileSelection.SourceType == FileSelectionSourceType.Server ? CALIB_FILE_SOURCE.CALIB_UI_TEMP : CALIB_FILE_SOURCE.CALIB_CLIENT));
+            bool isServer = FileSelection.SourceType == FileSelectionSourceType.Server;
+            dict.Add<uint>("SourceType", (uint)(isServer ? CALIB_FILE_SOURCE.CALIB_UI_TEMP : CALIB_FILE_SOURCE.CALIB_CLIENT));
+
+            // Empty for a server file, so that it does not replace the remembered client folder.
+            string clientFolder = isServer ? string.Empty : GetFolderPart(filePath);
 
             base.Apply(result =>
             {
@@ -110,6 +148,11 @@
                 completed(result);
                 if (result)
                 {
+                    // Stored first, so that it is in place if the receiver reopens the dialog.
+                    if (!string.IsNullOrEmpty(clientFolder))
+                    {
+                        _lastClientFolder = clientFolder;
+                    }
                     _factory.SetFactoryProps(null, dict);
                 }
             });
